ConvertParameterFile picks the way it reads a parameter file from the file extension alone. A perfectly good file that was saved under another name, for instance as a temporary file or with no extension, is refused with "Unknown file extension used", and the caller has to rename or copy it first. Callers who already know whether they hold a full or a binary parameter file should be able to say so and have the file read that way whatever it is called. A choice that is neither should fail with an argument error. Calls that state nothing must behave exactly as today.

ConvertParameterFile takes a file name and an optional archive, asks Path.GetExtension for the extension and compares the lowercased result with two constants, ParameterBackup.FULL_FILEEXTENTION and ParameterFileBinary.BINARYFILE_EXTENTION. The first match goes to ParameterParser, the second to the binary reading path. Anything else ends in a NotImplementedException whose message carries the extension as it was found.

The weakness is that the name is the only evidence the method accepts. The two branches are complete and ready to use, but the only key to them is the last part of the file name. A caller may know very well what it holds, because it has just downloaded the file or let the user choose the type, and has no way to pass that knowledge on. The workaround is to rename or copy the file on disk just to satisfy a string comparison.

What I want is a way to state the kind of file next to its name. An enumeration with three values fits: ParameterFileKind.FromExtension for the present rule, and Full and Binary for the two branches that already exist. I prefer it to letting the caller pass an extension string to pretend with, since that would push the constants and the casing question onto every caller, and to a bool, which could not express the third state of leaving it to the name.

Another route would be to open the file and sniff its content. That would help callers who do not know the kind either, but it needs knowledge of both formats that this method does not have; it only hands the file name to a parser. A wrong guess would also be harder to explain than a refused extension. Stating the kind is predictable and leaves the parsers alone.

For the public shape I add an overload rather than a third optional parameter on the existing method. The present signature stays as it is, so code already compiled against it keeps working, and its body becomes a call to the overload with FromExtension. The kind is a required second argument there, so a call with only a file name still binds to the old method. A call with a null archive does too, because null does not convert to an enumeration. The callers I know of elsewhere in the program use Initialize, CreateConfigurationContainer and DefaultContainVersion, and none of those is touched.

Inside the overload the decision is separated from the reading. If the kind is FromExtension, a small private helper, GetKindFromExtension, turns the extension into Full or Binary, using the same two comparisons in the same order and the same null check. If neither matches, the helper throws the same NotImplementedException with the same text. After that the two branches test only the kind. Both debug messages are still written before any of this, so a refused file leaves the same log output as before.

Take a file named backup.tmp that really is a full parameter file, and assume neither constant is .tmp. Today GetExtension gives .tmp, both comparisons fail, and the caller gets "Unknown file extension used: .tmp". The same plain call afterwards goes through FromExtension and the helper and ends in the identical exception. With ParameterFileKind.Full the helper is never asked, and the name goes straight to ParameterParser's GatherParameters together with the archive. A file named just backup yields an empty extension, so today's message ends after the colon and a space; with Binary stated it is handed to the binary path instead.

An enumeration in C# can carry a number that none of its names covers, so a cast such as (ParameterFileKind)42 passes neither branch. It must not fall into the extension message, which would blame the file name for a mistake in the argument. That case gets an ArgumentOutOfRangeException that names the kind parameter and carries the value. It cannot be reached from the old signature, because the helper only ever returns Full or Binary or throws.

The archive deserves a word in the documentation. The full branch passes it on, while the binary branch hands null to its parser and ignores what the caller gave. I leave that alone, since changing it is a different matter, but now that a caller can ask for Binary by name, the overload's parameter description should say that the archive has no effect there. The comment about ToLower moves along with the comparison it explains, because the match no longer happens right below the GetExtension call.

One assumption still has to be checked: that neither parser looks at the extension again by itself. Both receive the file name unchanged, so they probably just open it, but a second check further down would defeat a stated kind. Stating the wrong kind is the caller's responsibility; the file then reaches a parser that does not fit it, and whatever that parser does with unsuitable content is what the caller gets.

Tests should pin both sides. For the old signature: each known extension, in lower and in upper case, still reaches its parser, and an unknown, an empty and a null extension still give NotImplementedException with the present text. For the overload: FromExtension behaves the same as the old call, a full file and a binary file under a .tmp name give the same parameters as under their usual names, a stated kind wins over a contradicting extension, and an undefined value gives ArgumentOutOfRangeException with kind as its parameter name.

@@ -11,6 +11,20 @@
 using GARDEZO.Core.Safety;
 
 namespace GARDEZO.API.Common {
+    /// <summary>
+    /// States how ConvertParameterFile reads a parameter file.
+    /// </summary>
+    public enum ParameterFileKind {
+        /// <summary>The file extension decides; unknown extensions are rejected.</summary>
+        FromExtension,
+
+        /// <summary>Full parameter file, whatever its extension is.</summary>
+        Full,
+
+        /// <summary>Binary parameter file, whatever its extension is.</summary>
+        Binary
+    }
+
     public class Utils {
         #region Protected Attributes
         
@@ -67,29 +81,70 @@
         /// <summary>
         /// Function used to parse parameter file and return the extracted parameters as
         /// ParameterBackup object which can be applied to drive manually.
+        /// The file extension decides how the file is read.
         /// </summary>
         /// <param name="filename">parameter file to be parsed</param>
         /// <param name="TalsatorArchive">optional archive used while parsing</param>
         /// <returns>Backup-Object containing parameters extracted from file</returns>
         public ParameterBackup ConvertParameterFile(String filename, IArchive TalsatorArchive = null)
         {
+            return ConvertParameterFile(filename, ParameterFileKind.FromExtension, TalsatorArchive);
+        }
+
+        /// <summary>
+        /// Function used to parse a parameter file of a stated kind, for files whose name does
+        /// not carry the usual extension.
+        /// </summary>
+        /// <param name="filename">parameter file to be parsed</param>
+        /// <param name="kind">kind of the file, or FromExtension to let the file extension decide</param>
+        /// <param name="TalsatorArchive">optional archive used while parsing; has no effect for binary files</param>
+        /// <returns>Backup-Object containing parameters extracted from file</returns>
+        public ParameterBackup ConvertParameterFile(String filename, ParameterFileKind kind, IArchive TalsatorArchive = null)
+        {
             _logger.DebugWithFormat("Parsing parameter file {0}", filename);
             // Path.GetExtension keeps the leading dot and gives an empty string for a name without
-            // one. ToLower makes the match below case-insensitive.
+            // one. It only decides the kind when the caller has not stated one.
             string extention = Path.GetExtension(filename);
             _logger.DebugWithFormat("Parsing parameter file with extension {0}", extention);
-            if (extention != null && extention.ToLower() == ParameterBackup.FULL_FILEEXTENTION)
+            if (kind == ParameterFileKind.FromExtension)
+            {
+                kind = GetKindFromExtension(extention);
+            }
+
+            if (kind == ParameterFileKind.Full)
             {
                 var v = new ParameterParser(_platform.DatabaseConnections, this._logger);
                 return v.GatherParameters(filename, TalsatorArchive);
             }
 
-            if (extention != null && extention.ToLower() == ParameterFileBinary.BINARYFILE_EXTENTION)
+            if (kind == ParameterFileKind.Binary)
             {
                 // Binary files are read through a zip archive factory; a passed-in archive is not
                 // used on this path.
                 var i = new ParameterFileParser(new ZipArchiveFactory(_platform.Files, this._logger), this._logger);
                 return i.GatherParameters(filename, null);
+            }
+
+            // Only a value outside the enumeration gets here.
+            throw new ArgumentOutOfRangeException("kind", kind, "Unknown parameter file kind");
+        }
+
+        /// <summary>
+        /// Determines the kind of a parameter file from its extension.
+        /// </summary>
+        /// <param name="extention">extension including the leading dot</param>
+        /// <returns>Full or Binary, never FromExtension</returns>
+        private static ParameterFileKind GetKindFromExtension(string extention)
+        {
+            // ToLower makes the matches case-insensitive.
+            if (extention != null && extention.ToLower() == ParameterBackup.FULL_FILEEXTENTION)
+            {
+                return ParameterFileKind.Full;
+            }
+
+            if (extention != null && extention.ToLower() == ParameterFileBinary.BINARYFILE_EXTENTION)
+            {
+                return ParameterFileKind.Binary;
             }
 
             // Reached for an empty extension or any unrecognised one; the message carries the
